The test reset promises empty PlayerPrefs, but it only points PlayerPrefs at a fixed temp file and never clears it. Whatever an earlier test, an aborted run, or another test process saved there can leak into the next test. Every Reset should start from truly empty prefs.

`Reset` calls `Host.Reset()` and then sets `PlayerPrefs.Path` to `Path.Combine(Path.GetTempPath(), "shmupfest-tests-prefs.json")`. The doc comment says this gives empty PlayerPrefs, but nothing ever deletes that file. PlayerPrefs is file-backed, so it probably reads back whatever JSON is already at that path. If a run of the highscore or name-entry tests saves prefs and the process then dies, or simply ends, the next run's first `Reset` points at a file that still holds those keys. The name is also the same for every process on the machine. Two test runs at once, for example two checkouts or an IDE runner next to a console run, read and write the same file. Test parallelism is turned off only inside one assembly run. The server port avoids this problem because it is chosen per process in the module initializer. The prefs file has no such protection.

I give the prefs file a per-process name by putting `Environment.ProcessId` in it. `[ModuleInitializer]` already requires a runtime that has that property. I delete the file in `Reset` before PlayerPrefs is pointed at it. The delete comes after `Host.Reset()`, in case resetting the host still writes to the current path. I also delete it on `ProcessExit` so the temp folder does not collect one file per run. `File.Delete` does nothing when the file is missing, so neither call needs a check. I considered clearing keys through a PlayerPrefs call instead, but the file is the one thing these lines control directly. Deleting it makes "empty" true no matter how the backing store loads.

Example: on process 4812, the first `Reset` now uses `<temp>/shmupfest-tests-prefs-4812.json`, and any file already at that path is deleted first. Before this change, the first `Reset` used `<temp>/shmupfest-tests-prefs.json` with whatever an earlier run left in it. Later `Reset` calls in the same process clear what the previous test saved, so the keys a highscore test writes are not seen by the next test. The doc comment on `Reset` stays accurate. A test worth adding would save a key, call `Reset`, and assert that the key is gone.

@@ -19,6 +19,10 @@
     {
         public static int ServerPort;
 
+        // One prefs file per test process, so concurrent runs on this machine never share saved keys.
+        static readonly string PrefsPath = Path.Combine(Path.GetTempPath(),
+            "shmupfest-tests-prefs-" + Environment.ProcessId + ".json");
+
         [ModuleInitializer]
         internal static void PointTheGameAtThisMachine()
         {
@@ -27,13 +31,17 @@
             ServerPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Environment.SetEnvironmentVariable("SHMUPFEST_SERVER", "http://127.0.0.1:" + ServerPort);
+            // Leave no prefs behind in the temp folder once the run is over.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => File.Delete(PrefsPath);
         }
 
         /// <summary>An empty scene, empty PlayerPrefs, Normal difficulty, a fixed random seed.</summary>
         public static void Reset()
         {
             Host.Reset();
-            PlayerPrefs.Path = Path.Combine(Path.GetTempPath(), "shmupfest-tests-prefs.json");
+            // What a previous test saved must not be read back: start from no file at all.
+            File.Delete(PrefsPath);
+            PlayerPrefs.Path = PrefsPath;
             Highscores.Clear();
             Configuration.Parameters = null;
             Screen.SetResolution(1024, 768, false);
